When a player lifts a hero out of a formation slot, letting go always takes that hero off, even over the slot it came from or over a slot that accepts no hero. There is no way to change your mind mid-drag. Releasing in either place should leave the formation as it was and show the hero back in its slot. Releasing outside the slots should still remove the hero.

Once `OnUpdate` sees no touch left, a drag with `DragWearFlag` set goes straight to building the "form 2" command, which takes the hero off its old slot. Nothing at that point asks where the finger came up. Take selection 0 with hero 1005 lifted from slot 2: the command is "form 2 1 3 1005" whether the release is over slot 2 itself, over a slot whose id is -1, or over nothing. For the -1 slot the later drop handling probably sends no placement, so a slip of the finger costs the player the hero's position. For the home slot it probably places the hero again, which is a needless round trip for no change.

The information needed is already there. `ProtectLongDownFlag_AndWhichPosition` holds the slot that last received a mouse-up, and the existing comment says a release over a slot is handled after this branch on the same frame. So I can decide before anything is sent. The alternative is to let "form 2" go out and follow it with a placement back into `DragHeroPosition`. That would make the server undo something the player never wanted, and leave the hero off if the second command failed. Not sending at all is simpler and uses no new command.

I put the decision in `IsWearDragCancelled`. With no recorded slot, -1, it answers false, so a release outside every slot still gives "form 2 1 3 1005". That check has to come first, because the value is then used as an index into `m_iCondition`. With drop slot 2 and `DragHeroPosition` 2 it answers true. With drop slot 6 it reads the id there: -1 gives true, while 0 or another hero's id gives false, so moves and swaps go on to the same branch as today.

A cancelled drag clears `DragWearFlag` and `DragHero`, hides the drag icon and calls `UpdateUI`. The redraw matters: the long press probably blanks the slot while the hero is in the air, and with nothing sent there is no server reply to trigger a refresh. The player data code already calls `UpdateUI` on this tab from outside, so a full redraw is a normal thing to ask of it. `PutOffWearFlag` stays unset, so the drop handling that follows should have nothing to place; that is worth confirming in a test. List drags are tested first in the chain and are untouched. The descriptions of `DragWearFlag` and of the release step both say a slot drag always becomes a put-off, so they need the exception spelled out.

The existing tests already drive this tab through taps and locate `m_HeroPanel[0]` on screen, so a drag case fits there. It should pin that releasing over the home slot and over a -1 slot leaves the formation's ids unchanged, sends no command and hides `m_DragPanel`, and that releasing outside the slots still removes the hero. I also want to check on a device that the mouse-up is recorded before the touch count reaches zero; if it came later, the release would simply behave as it does now.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// Set while a hero lifted from a formation slot follows the pointer. The release in OnUpdate
-	/// turns it into PutOffWearFlag.
+	/// turns it into PutOffWearFlag, unless the place of the release cancels the drag.
 	/// </summary>
 	public bool DragWearFlag;
 
@@ -606,6 +606,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether a slot drag was released where it should change nothing: over the slot the hero
+	/// was lifted from, or over a slot with id -1, which takes no hero. A release outside every slot
+	/// is not a cancel, so it still takes the hero off.
+	/// </summary>
+	public virtual bool IsWearDragCancelled()
+	{
+		int dropSlot = ProtectLongDownFlag_AndWhichPosition;
+		if (dropSlot == -1)
+		{
+			return false;
+		}
+		if (dropSlot == DragHeroPosition)
+		{
+			return true;
+		}
+		return main.g_PlayerProp.m_Formation[iSelFormation].m_iCondition[dropSlot] == -1;
+	}
+
+	/// <summary>
 	/// Runs the drag each frame. Any touch clears the drop flags, and the drag icon follows the
 	/// pointer, offset by the Base, tab and clip rects.
 	/// </summary>
@@ -621,7 +640,7 @@
 			}
 			// With no touch left, the drag ends. A list drag only sets PutOffListFlag, while a
 			// slot drag sends "form 2" to take the hero off its old slot before PutOffWearFlag is
-			// set.
+			// set. A cancelled slot drag sends nothing and sets no put-off flag.
 			if (Input.touchCount == 0)
 			{
 				protectClickFlag = false;
@@ -630,6 +649,15 @@
 					DragListFlag = false;
 					PutOffListFlag = true;
 					m_DragPanel.Hide();
+				}
+				else if (DragWearFlag && IsWearDragCancelled())
+				{
+					// No server reply will refresh the tab, so redraw it here to show the hero
+					// in its slot again.
+					DragWearFlag = false;
+					DragHero = 0;
+					m_DragPanel.Hide();
+					UpdateUI();
 				}
 				else if (DragWearFlag)
 				{
